A method record that is given a dupmethodno but not dupmethodnoSpecified loses the number when XmlSerializer writes it. No element is produced, nothing signals the loss, and the record reads back with 0. Assigning a dupmethodno other than 0 should be enough for it to be written, including on a record loaded without one. Assigning 0 should leave dupmethodnoSpecified alone, and code that clears dupmethodnoSpecified after assigning the number must still get no element. Element, attribute and data member names and their order must stay as they are.

The record has a short, dupmethodno, and a bool, dupmethodnoSpecified. XmlSerializer treats a bool named after another member plus Specified as the presence flag for that member, so it writes the dupmethodno element only when the flag is true. Both properties are plain auto-properties today, so nothing connects them on the assignment side. The existing comments say so themselves: the two must be set together, and the number alone does not appear in the output.

That makes the loss easy to cause and hard to notice. Assigning dupmethodno = 3 reads like a complete statement, and the property returns 3 afterwards, so the object looks right in memory. Only the written XML lacks the element. When that XML is read back, dupmethodno has the default of a short, which is 0, and the reader cannot tell that a number was ever given. The cause is that the number's setter never touches the flag, although XmlSerializer's own reading code does set the flag when it meets the element.

I want the assignment to behave the same way as reading does. The setter of dupmethodno stores the value and, when the value is not 0, marks the number as present. For a fresh record with dupmethodno = 3 and nothing else, the flag is false under the present code, no element is written, and the number reads back as 0. With the new setter the flag is true, the element is written with 3, and it reads back as 3.

The check against 0 is deliberate. Raising the flag on every assignment would be simpler, but it would change what happens to code that copies a record by setting the flag first and the number second. For a source without a number, that code assigns false and then 0. An unconditional setter would turn the flag to true and add an element with 0 that is absent today. With the check, false followed by 0 stays false, so the copy is written just as it is now. Nothing is lost by leaving a 0 unmarked, because a missing element reads back as 0 anyway, and a caller who wants an explicit 0 in the XML can still set the flag.

I also consider working the flag out in its getter: return an explicitly assigned flag if there is one, and otherwise test whether the number is not 0. That looks attractive because an explicit flag would always win. It fails on loaded records, though. The flag carries XmlAttributeAttribute, so XmlSerializer writes it as an attribute of its own, also when it is false. Reading such a document assigns false explicitly, and a later dupmethodno = 3 would be dropped exactly as it is today. The setter handles this case, because the later assignment raises the flag again.

The flag attribute looks odd, since companion members of this kind usually carry XmlIgnore. I leave it alone. Removing it would change documents that may already be stored or read elsewhere, and the missing number does not depend on it. One consequence does follow from the fix: a record with only dupmethodno = 3 now carries the attribute with the value true instead of false, which is consistent with the element beside it.

Clearing the flag has to keep working. With dupmethodno = 3 followed by dupmethodnoSpecified = false, the last assignment wins, the flag is false, and no element is written, as today. The opposite order is one place where existing code can see a difference: dupmethodnoSpecified = false followed by dupmethodno = 3 omits the number now and will write it. I accept that, because it is the same sequence that occurs when a record is loaded without a number and then given one. The comment on the flag should say that it must be cleared after the number is assigned.

A related detail is a number that goes from 3 back to 0. The setter does not lower the flag for 0, so the element is then written with 0 unless the caller also clears the flag. Lowering it automatically would be wrong, because a caller may have set the flag precisely to have 0 written.

DataContractSerializer needs a separate look, since it assigns through the same setters. Neither DataMember attribute gives an Order, so members are handled alphabetically, and dupmethodno comes before dupmethodnoSpecified. A payload with 3 and false therefore raises the flag briefly and then sets it to false, which is the state that was sent. If a payload carries the number but no flag member, the flag now ends up true for a number other than 0, where today it stays false. I must not add an Order or rename a member, because both would alter the payload.

XmlSerializer reading stays sound as well. Attributes are read before child elements, so a false flag attribute is applied first, and a dupmethodno element then sets the flag to true through the serializer itself. That also covers an element containing 0, where my setter does nothing.

For the implementation, the number needs a backing field, because an auto-property cannot have logic in its setter. I give the flag a backing field too, so that the number's setter changes plain state and neither property runs the other's accessor. Both fields are private and carry no DataMember, so neither serializer picks them up. They also need no initialisers, which matters because DataContractSerializer creates objects without running them; 0 and false are the right starting values. Several comments become false and have to be corrected: the claim of no behaviour, the rule that both must be set together, and the example in which 3 is lost.

A test should pin down the XmlSerializer round trip for the number 3 assigned alone, and for 3 assigned to a record loaded without a number. It should also check that an untouched record and one given only 0 produce no element, that 0 with the flag set does produce one, and that clearing the flag after assigning 3 suppresses it. A DataContractSerializer round trip of 3 with a cleared flag should come back with the flag still false, which guards the dependence on member order.

@@ -1,10 +1,11 @@
 /*
  * Defines the method record that @event holds as a child element, as a property bag for
- * XmlSerializer and DataContractSerializer with no behaviour. It keeps the text fields name,
- * class, assemblyname, assemblyloadtype and assemblyfilepath as unqualified elements, and a
- * parameters list of param items from the DotNetController model. It also holds a short number,
- * dupmethodno, whose presence in XmlSerializer output depends on the companion bool
- * dupmethodnoSpecified. The two must be set together for the number to appear in XML.
+ * XmlSerializer and DataContractSerializer. It keeps the text fields name, class, assemblyname,
+ * assemblyloadtype and assemblyfilepath as unqualified elements, and a parameters list of param
+ * items from the DotNetController model. It also holds a short number, dupmethodno, whose
+ * presence in XmlSerializer output depends on the companion bool dupmethodnoSpecified. The only
+ * behaviour is in that pair: assigning a number other than 0 also sets the flag, so the number
+ * is not lost from the XML. Clearing the flag afterwards still leaves the number out.
  */
 namespace DalsaTix.Core.Model.DAS
 {
@@ -19,6 +20,17 @@
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
     public class method
     {
+        /// <summary>
+        /// Holds dupmethodno. Not a data member, so neither serializer writes it.
+        /// </summary>
+        private short dupmethodnoValue;
+
+        /// <summary>
+        /// Holds dupmethodnoSpecified. Raised by the dupmethodno setter for any number other than
+        /// 0, and otherwise changed only through dupmethodnoSpecified itself.
+        /// </summary>
+        private bool dupmethodnoPresent;
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [DataMember]
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
@@ -108,9 +120,11 @@
         /// <summary>
         /// A short value type whose default is 0. Following the XmlSerializer Specified convention,
         /// this element is written only when dupmethodnoSpecified is true, and reading the element
-        /// sets that flag. For example, dupmethodno = 3 with the flag false produces no element and
-        /// reads back as 0. DataContractSerializer ignores this convention and always writes the
-        /// value.
+        /// sets that flag. Assigning a number other than 0 sets the flag too, so dupmethodno = 3 on
+        /// its own is written and reads back as 3. Assigning 0 leaves the flag as it is: an omitted
+        /// element reads back as 0 anyway, and copying a record without a number must not add one.
+        /// To have 0 written, set dupmethodnoSpecified as well. DataContractSerializer ignores this
+        /// convention and always writes the value.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [DataMember]
@@ -119,14 +133,29 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         public short dupmethodno
         {
-            get;
-            set;
+            get
+            {
+                return this.dupmethodnoValue;
+            }
+
+            set
+            {
+                this.dupmethodnoValue = value;
+                if (value != 0)
+                {
+                    this.dupmethodnoPresent = true;
+                }
+            }
         }
 
         /// <summary>
-        /// Setting dupmethodno alone does not make it appear in XmlSerializer output; this flag
-        /// must also be true. As a [DataMember], DataContractSerializer writes it as an ordinary
-        /// member next to dupmethodno.
+        /// Tells XmlSerializer whether to write dupmethodno. Assigning dupmethodno a number other
+        /// than 0 sets it, so it needs setting by hand only to have 0 written. To leave a number
+        /// out, clear the flag after assigning dupmethodno, not before.
+        /// As a [DataMember], DataContractSerializer writes it as an ordinary member next to
+        /// dupmethodno. It reads members in alphabetical order, so dupmethodno is assigned first
+        /// and the flag in the payload has the last word. Keep that order if either member is
+        /// ever given an explicit one.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [DataMember]
@@ -135,8 +164,15 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         public bool dupmethodnoSpecified
         {
-            get;
-            set;
+            get
+            {
+                return this.dupmethodnoPresent;
+            }
+
+            set
+            {
+                this.dupmethodnoPresent = value;
+            }
         }
     }
 }
